In the vessel checkpoint codec, the layouts of a stage, a beacon and a hazard point are spelled out inside the two long section methods. The lines that write each one sit far from the lines that read it back, although the two must agree field for field. The off and force-on lists also repeat the same sorting and the same checking. Give each of these records one clearly paired write and read, as beam exposure already has, so a layout mismatch is easy to spot. Stored bytes, accepted payloads and error messages must stay exactly as they are.

The binary format here has no field names, so a reader that takes one value too many or too few misreads everything after it. The only protection is that the write order and the read order match, and a person has to check that by eye. For beam exposure that is easy, because WriteBeamExposure stands next to its reader. For stages, beacons and hazard points it is not, because each layout sits inline in WriteSection, and its counterpart is somewhere in the body of ReadSection.

Stages are the worst case. The writer puts out the part ids, a counted off list, a counted force-on list, a counted set of actions and an optional SAS calibration, all inside a loop in the middle of the vessel fields. The reader handles the same five groups with validation mixed in, which makes it long enough that the sequence of reads is hard to see. Comparing the two means remembering one while searching for the other.

There is also plain repetition. OffIds and ForceOnIds are written by the same pair of statements, a count followed by a loop over an ordinal sort. On the way back, each is read into a HashSet with an ordinal comparer and then checked id by id against the staged parts. The two readers differ only in the exception text. A rule changed for one list could easily be missed for the other.

I want one write method and one read method per record, placed together beside the string list helpers. WriteSection and ReadSection then say where a stage, beacon or hazard point occurs in the vessel, and the pair says what it contains. The format is still defined by the order of calls, which is the convention the rest of this codec follows for rails and beam exposure.

An alternative is a single table of fields that drives both directions, so the two orders cannot diverge at all. I don't think it pays here. The stage reader has cross-field rules, such as an action not being allowed on a part that is off or force-on, and these would need special hooks in any table. It would also be a second style next to the hand-written pairs. Adjacent methods give most of the benefit and keep ordinary code.

The presence flags need a decision. Beam exposure keeps its flag inside its own pair, and I could do the same for the beacon and the hazard point. But the beacon flag is tied to the version test: the reader checks version >= BeaconVersion && r.Bool(), and the short circuit is what stops an older payload from losing a byte it never set aside for a flag. I leave that condition where it is and let the new pair deal only with a beacon that exists. The hazard point gets the same treatment so the two optional records look alike.

Keeping the flag outside has a second advantage. The pattern `v.Beacon is { } beacon` already yields a value known to be present, so WriteBeacon can take a plain VesselBeacon without having to consider absence. The reader mirrors this: ReadBeacon always returns a beacon and ReadHazardPoint always returns a hazard point, and only the caller decides whether to call them.

For the off and force-on lists I can reuse WriteStrings. It writes a count and then each string, which is exactly what the inline statements do, provided it receives the ids already sorted. So each set is sorted with StringComparer.Ordinal, turned into an array and passed on. Sorting keeps every element, so the array length equals the set's count. The cost is one small array per list, which I accept because the sort buffers its input anyway.

On the reading side, one helper reads a list into an ordinal HashSet and rejects any id missing from the staged parts, with the exception text passed in by the caller. The texts stay "Stage shutdown part is not staged." and "Stage force-on part is not staged." Checks also have to happen in the same order, so the off list is read and validated in full before the force-on list is touched. Repeated ids still collapse silently in the set, as they do today.

Take a stage with part ids "b" and "a", "a" switched off, nothing forced on, no actions and a calibration of 1.5. The present lines write count 2, "b", "a", then count 1, "a", then count 0 for force-on, count 0 for actions, true, and 1.5. With WriteStage the sequence is the same value for value, because the part ids go through WriteStrings unsorted and only the off, force-on and action ids are sorted. An off set holding "b", "a" and "B" comes out as "B", "a", "b" both ways.

Now a bad payload: part ids "a" and "b" with an off list holding only "c". Today Array.IndexOf gives -1 for "c" and the read stops with "Stage shutdown part is not staged." The shared helper performs the same lookup and throws the same InvalidDataException with the same text. Likewise, an action naming a part that is also off still ends in "Invalid explicit stage command.", and a calibration flag of true followed by NaN still ends in "Stage SAS calibration is not finite."

Evaluation order matters wherever reads are constructor arguments or initializer members. C# evaluates both from left to right in the order they are written, so moving the expressions whole preserves the stream order: name, value, sim time, body id and position for the beacon, and eval time, relative position, body id and kind for the hazard point. I must not tidy those into a different order while moving them. A version 17 payload never reaches ReadBeacon, since the version test fails before any flag is read.

The world checkpoint code calls WriteSection and ReadSection on a writer and reader it shares with other data, so a single extra or missing value would probably corrupt whatever follows the vessel too. Neither signature changes, and the new methods are private, so those callers have nothing to adapt to. No version bump is called for, because the bytes do not differ.

A test should pin the format rather than the method structure. The most useful one encodes a vessel that has two stages with unsorted off and force-on sets, an action, a calibration, a beacon and a hazard point, and compares the bytes with a stored payload taken beforehand. Next to it belong a decode of that payload, a version 17 payload without a beacon flag, and one malformed stage for each of the four exception texts, read through ReadSection so the message itself can be checked.

@@ -128,25 +128,7 @@
         w.Count(v.LaunchLineageIds.Count);
         foreach (var id in v.LaunchLineageIds) w.String(id);
         w.Count(v.Stages.Count);
-        foreach (var stage in v.Stages)
-        {
-            // PartIds keep their original order. The off, force-on and action collections are
-            // sorted ordinally so that equal contents always produce identical bytes, whatever
-            // order the collections enumerate in.
-            WriteStrings(w, stage.PartIds);
-            w.Count(stage.OffIds.Count);
-            foreach (var id in stage.OffIds.OrderBy(id => id, StringComparer.Ordinal)) w.String(id);
-            w.Count(stage.ForceOnIds.Count);
-            foreach (var id in stage.ForceOnIds.OrderBy(id => id, StringComparer.Ordinal)) w.String(id);
-            w.Count(stage.Actions.Count);
-            foreach (var (id, action) in stage.Actions.OrderBy(p => p.Key, StringComparer.Ordinal))
-            {
-                w.String(id);
-                w.Int((int)action);
-            }
-            w.Bool(stage.SasCalibration.HasValue);
-            if (stage.SasCalibration is { } calibration) w.Double(calibration);
-        }
+        foreach (var stage in v.Stages) WriteStage(w, stage);
         w.Bool(v.Abandoned); w.Bool(v.ContactPersistent); w.Bool(v.FlightProgramArmed); w.Bool(v.FrozenByHost);
         w.Bool(v.Ghost); w.Bool(v.HasFlown);
         // The lock lists are written as given. The reader passes them through
@@ -154,14 +136,7 @@
         WriteStrings(w, v.UnlockedBy);
         WriteStrings(w, v.CommClosedBy);
         w.Bool(v.Beacon is not null);
-        if (v.Beacon is { } beacon)
-        {
-            w.String(beacon.Name);
-            w.Double(beacon.Value);
-            w.Double(beacon.SimTime);
-            w.String(beacon.BodyId);
-            WriteVector(w, beacon.Position);
-        }
+        if (v.Beacon is { } beacon) WriteBeacon(w, beacon);
         w.Bool(v.HazardAlertsMuted); w.Bool(v.Remote); w.Bool(v.SleepSupportChecked); w.Bool(v.Sleeping);
         w.Bool(v.SleepingOnVessel); w.Bool(v.RestHeld); w.Bool(v.SuspendedByWarp); w.Bool(v.TouchedSurfaceLastTick);
         w.Bool(v.TouchingSurface);
@@ -174,11 +149,7 @@
         w.Double(v.MotionSampleClock); WriteVector(w, v.MotionSampleVelocity); w.Double(v.MotionSampleAngularVelocity);
         WriteRails(w, v.Rails);
         w.Bool(v.HazardPoint is not null);
-        if (v.HazardPoint is { } hazard)
-        {
-            w.Double(hazard.EvalTime); WriteVector(w, hazard.PrimaryRelPos); w.String(hazard.PrimaryBodyId);
-            w.Int((int)hazard.Kind);
-        }
+        if (v.HazardPoint is { } hazard) WriteHazardPoint(w, hazard);
     }
 
     /// <summary>
@@ -229,39 +200,7 @@
             if (!v.LaunchLineageIds.Add(r.RequiredString()))
                 throw new InvalidDataException("Duplicate vessel lineage.");
         var stageCount = r.Count(4);
-        for (var i = 0; i < stageCount; i++)
-        {
-            // Validates each stage against its staged part ids. Every off and force-on id must be
-            // staged, and each action must name a staged part that is neither off nor force-on,
-            // must map to a named command, and must not repeat. Repeated ids inside the off or
-            // force-on lists collapse in the HashSet without an error.
-            var ids = ReadStrings(ref r);
-            var off = new HashSet<string>(ReadStrings(ref r), StringComparer.Ordinal);
-            foreach (var shutdown in off)
-                if (Array.IndexOf(ids, shutdown) < 0)
-                    throw new InvalidDataException("Stage shutdown part is not staged.");
-            var forceOn = new HashSet<string>(ReadStrings(ref r), StringComparer.Ordinal);
-            foreach (var ignition in forceOn)
-                if (Array.IndexOf(ids, ignition) < 0)
-                    throw new InvalidDataException("Stage force-on part is not staged.");
-            var actionCount = r.Count(8);
-            var actions = new Dictionary<string, StagedAction>(StringComparer.Ordinal);
-            for (var a = 0; a < actionCount; a++)
-            {
-                var action = r.RequiredString();
-                var command = ReadEnum<StagedAction>(ref r);
-                if (Array.IndexOf(ids, action) < 0 || off.Contains(action) || forceOn.Contains(action) ||
-                    StagedActionNames.Name(command) is null || !actions.TryAdd(action, command))
-                    throw new InvalidDataException("Invalid explicit stage command.");
-            }
-            // A flag of true followed by NaN or an infinity is rejected. A flag of false leaves
-            // the calibration null.
-            double? calibration = r.Bool() ? r.Double() : null;
-            if (calibration is { } value && !double.IsFinite(value))
-                throw new InvalidDataException("Stage SAS calibration is not finite.");
-            v.Stages.Add(new StageSpec { PartIds = ids, OffIds = off, ForceOnIds = forceOn,
-                Actions = actions, SasCalibration = calibration });
-        }
+        for (var i = 0; i < stageCount; i++) v.Stages.Add(ReadStage(ref r));
         v.Abandoned = r.Bool(); v.ContactPersistent = r.Bool(); v.FlightProgramArmed = r.Bool();
         v.FrozenByHost = r.Bool(); v.Ghost = r.Bool(); v.HasFlown = r.Bool();
         // Payloads from before a field existed skip reading it, so the property keeps whatever
@@ -274,7 +213,7 @@
         // Short-circuiting matters here: for versions below 18 no presence flag is consumed,
         // because those payloads never wrote one.
         if (version >= BeaconVersion && r.Bool())
-            v.Beacon = new VesselBeacon(r.RequiredString(), r.Double(), r.Double(), r.RequiredString(), ReadVector(ref r));
+            v.Beacon = ReadBeacon(ref r);
         v.HazardAlertsMuted = r.Bool(); v.Remote = r.Bool(); v.SleepSupportChecked = r.Bool(); v.Sleeping = r.Bool();
         v.SleepingOnVessel = r.Bool(); v.RestHeld = r.Bool(); v.SuspendedByWarp = r.Bool();
         v.TouchedSurfaceLastTick = r.Bool(); v.TouchingSurface = r.Bool();
@@ -287,8 +226,7 @@
         v.MotionSampleClock = r.Double(); v.MotionSampleVelocity = ReadVector(ref r); v.MotionSampleAngularVelocity = r.Double();
         v.Rails = ReadRails(ref r, refs);
         if (r.Bool())
-            v.HazardPoint = new RailsHazardPoint { EvalTime = r.Double(), PrimaryRelPos = ReadVector(ref r),
-                PrimaryBodyId = r.RequiredString(), Kind = ReadEnum<RailsHazardKind>(ref r) };
+            v.HazardPoint = ReadHazardPoint(ref r);
         return v;
     }
 
@@ -379,6 +317,91 @@
     private static string[] ReadStrings(ref CheckpointBinary.Reader r)
     { var values = new string[r.Count(4)]; for (var i = 0; i < values.Length; i++) values[i] = r.RequiredString(); return values; }
 
+    /// <summary>
+    /// PartIds keep their original order. The off, force-on and action collections are sorted
+    /// ordinally so that equal contents always produce identical bytes, whatever order the
+    /// collections enumerate in.
+    /// </summary>
+    private static void WriteStage(CheckpointBinary.Writer w, StageSpec stage)
+    {
+        WriteStrings(w, stage.PartIds);
+        WriteStrings(w, stage.OffIds.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        WriteStrings(w, stage.ForceOnIds.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        w.Count(stage.Actions.Count);
+        foreach (var (id, action) in stage.Actions.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            w.String(id);
+            w.Int((int)action);
+        }
+        w.Bool(stage.SasCalibration.HasValue);
+        if (stage.SasCalibration is { } calibration) w.Double(calibration);
+    }
+
+    /// <summary>
+    /// Validates the stage against its staged part ids. Every off and force-on id must be staged,
+    /// and each action must name a staged part that is neither off nor force-on, must map to a
+    /// named command, and must not repeat.
+    /// </summary>
+    private static StageSpec ReadStage(ref CheckpointBinary.Reader r)
+    {
+        var ids = ReadStrings(ref r);
+        var off = ReadStagedIds(ref r, ids, "Stage shutdown part is not staged.");
+        var forceOn = ReadStagedIds(ref r, ids, "Stage force-on part is not staged.");
+        var actionCount = r.Count(8);
+        var actions = new Dictionary<string, StagedAction>(StringComparer.Ordinal);
+        for (var a = 0; a < actionCount; a++)
+        {
+            var action = r.RequiredString();
+            var command = ReadEnum<StagedAction>(ref r);
+            if (Array.IndexOf(ids, action) < 0 || off.Contains(action) || forceOn.Contains(action) ||
+                StagedActionNames.Name(command) is null || !actions.TryAdd(action, command))
+                throw new InvalidDataException("Invalid explicit stage command.");
+        }
+        // A flag of true followed by NaN or an infinity is rejected. A flag of false leaves the
+        // calibration null.
+        double? calibration = r.Bool() ? r.Double() : null;
+        if (calibration is { } value && !double.IsFinite(value))
+            throw new InvalidDataException("Stage SAS calibration is not finite.");
+        return new StageSpec { PartIds = ids, OffIds = off, ForceOnIds = forceOn,
+            Actions = actions, SasCalibration = calibration };
+    }
+
+    /// <summary>
+    /// Reads a list of ids that must all be among the staged ones. Repeated ids collapse in the
+    /// HashSet without an error.
+    /// </summary>
+    private static HashSet<string> ReadStagedIds(ref CheckpointBinary.Reader r, string[] staged, string error)
+    {
+        var ids = new HashSet<string>(ReadStrings(ref r), StringComparer.Ordinal);
+        foreach (var id in ids)
+            if (Array.IndexOf(staged, id) < 0)
+                throw new InvalidDataException(error);
+        return ids;
+    }
+
+    // The beacon and hazard point pairs cover only the values. The presence flag stays with the
+    // section methods, where the beacon's flag also depends on the payload version.
+    private static void WriteBeacon(CheckpointBinary.Writer w, VesselBeacon beacon)
+    {
+        w.String(beacon.Name); w.Double(beacon.Value); w.Double(beacon.SimTime);
+        w.String(beacon.BodyId); WriteVector(w, beacon.Position);
+    }
+
+    private static VesselBeacon ReadBeacon(ref CheckpointBinary.Reader r)
+    { return new VesselBeacon(r.RequiredString(), r.Double(), r.Double(), r.RequiredString(), ReadVector(ref r)); }
+
+    private static void WriteHazardPoint(CheckpointBinary.Writer w, RailsHazardPoint hazard)
+    {
+        w.Double(hazard.EvalTime); WriteVector(w, hazard.PrimaryRelPos);
+        w.String(hazard.PrimaryBodyId); w.Int((int)hazard.Kind);
+    }
+
+    private static RailsHazardPoint ReadHazardPoint(ref CheckpointBinary.Reader r)
+    {
+        return new RailsHazardPoint { EvalTime = r.Double(), PrimaryRelPos = ReadVector(ref r),
+            PrimaryBodyId = r.RequiredString(), Kind = ReadEnum<RailsHazardKind>(ref r) };
+    }
+
     private static void WriteBeamExposure(CheckpointBinary.Writer w, BeamExposure e)
     {
         w.Bool(e is not null);
